When the program restarts itself with administrator rights, the elevated copy starts with no command-line arguments, so any file, mode or option passed on launch is lost. The working directory is not carried over either, and the restart relies on a process-start default that differs between .NET runtimes. If the user declines the UAC prompt, the program always carries on silently without the rights it asked for. Arguments and the working directory should reach the elevated copy. Callers should also be able to say that elevation is required, so a declined prompt ends the program with a clear message.

Today `UseAdministrator` builds a `ProcessStartInfo` that sets only `FileName`, taken from the current process's main module, and `Verb = "runas"`. It then calls `Process.Start`, sleeps briefly and exits with code 0. Nothing else about the current launch goes to the new process. If the user started the program as `app.exe --file "C:\My Data\a.log"`, the elevated copy starts as plain `app.exe` and the argument is gone. Any startup logic that reads the command line would behave as if nothing had been passed.

Two more details of the start info are left to chance. `Verb` only works when the process is started through the shell. `UseShellExecute` defaults to true on .NET Framework but to false on newer .NET, and there the verb is ignored. I set it to true explicitly, which is correct on both. The working directory is also unset, and an elevated process can start in a system directory rather than where the user launched from. So I pass `System.Environment.CurrentDirectory` through `WorkingDirectory`, and relative paths in the forwarded arguments keep their meaning.

To forward the arguments I take `System.Environment.GetCommandLineArgs()`, skip element 0 (the program itself), and join the rest into one string for `psi.Arguments`. They cannot simply be joined with spaces, because the array has already been split by the runtime's parsing rules. An argument with a space would break into two, and one with an embedded quote would be mangled. I write a small private `BuildArguments` helper that quotes by the standard Windows rules. An argument with no space, tab or quote, and that is not empty, goes through as it is. Otherwise it is wrapped in quotes. Backslashes directly before an embedded quote are doubled and the quote is escaped, and backslashes before the closing quote are doubled. Other backslashes stay literal. I considered using the raw `Environment.CommandLine` and cutting off the program part. Finding where the program path ends in that raw string is fragile, though, and rebuilding from the parsed array is predictable.

Some examples. For `["app.exe", "--file", "C:\My Data\a.log"]` the present code gives an empty `Arguments`. The new code gives `--file "C:\My Data\a.log"`. A directory argument with a trailing backslash, `C:\My Data\`, becomes `"C:\My Data\\"`, so the closing quote is not taken as escaped. An empty argument becomes `""` rather than vanishing. `C:\a\b` has no space and goes through unchanged, backslashes intact. With only the program name in the array, the loop never runs and `Arguments` stays empty, the same as today.

The second gap is what happens when the prompt is declined. `Process.Start` throws, the bare catch swallows it, and the method returns the builder as if nothing had happened. For some hosts that is right, since they can run in a reduced mode. For others the rest of startup will fail later in less obvious ways. I don't want to change what existing callers get, so the current one-argument `UseAdministrator(this IAppHostBuilder a)` keeps its signature and simply delegates to a new overload with `required` set to false. With `required` false the catch does exactly what it does now. With `required` true, it shows a warning through `MessageBox.Show` from `System.Windows` and then calls `System.Environment.Exit(1)`. The file already imports `System.Windows`. The non-zero code separates "gave up because elevation was refused" from the normal `Exit(0)` after a successful relaunch.

I thought about adding a new optional parameter to the existing method instead of an overload. That would break compiled callers, so the overload is safer. I also thought about catching only `Win32Exception` with the cancelled error code. The current catch handles every exception the same way, and narrowing it would change behaviour for the non-required path, so I keep the bare catch and branch only on `required` inside it.

The comments need attention too. The file header says the method starts a second copy and exits. It now also needs to say that arguments and the working directory are carried over, and what happens on a declined prompt. The comment inside the `try` says the empty catch always lets the program keep running, which is no longer true in required mode, so I reword it. The comment that `Exit` is reached only after the elevated copy starts stays true, and so does the sleep-then-exit sequence. The `IsInRole(WindowsBuiltInRole.Administrator)` check is untouched, and an already elevated process returns the builder unchanged as before.

Edge cases. Arguments with tabs get quoted the same way as those with spaces. A long run of backslashes in the middle of a path is copied as it is. The forwarded command line must not grow a marker argument or anything else the application would then see. The elevated copy should see exactly the arguments the first copy saw, and nothing in the program should need to know it was relaunched.

A test should pin down `BuildArguments` for the cases above: a plain argument, one with a space, an empty one, one with an embedded quote (`say "hi"` becomes `"say \"hi\""`), one with a trailing backslash, and an array holding only the program name, which gives an empty string. The elevation path itself needs a manual check. Run as a standard user, accept the prompt and confirm the arguments arrive. Decline it with `required` false and confirm the program continues. Decline it with `required` true and confirm the message appears and the exit code is 1.

`BuildArguments` stays private, since only this method needs it. The public surface grows by just the one overload, which callers opt into by name.

@@ -2,7 +2,9 @@
  * Registers the data source and system log pages as transient plugins, and can restart the program
  * with elevated rights. UseAdministrator checks whether the current Windows user is in the
  * Administrators role. If not, it starts a second copy of the same executable with the runas verb,
- * which requests elevation, and then exits this one.
+ * which requests elevation, and then exits this one. The command-line arguments and the working
+ * directory are passed on to the elevated copy. If the elevation prompt is declined, the program
+ * either keeps running with its current rights or, when elevation is required, tells the user and exits.
  */
 using WelleNo.DbModels;
 using WelleNo.Business.Model;
@@ -57,6 +59,17 @@
         /// <param name="a"></param>
         public static IAppHostBuilder UseAdministrator(this IAppHostBuilder a)
         {
+            return a.UseAdministrator(false);
+        }
+
+        /// <summary>
+        /// 使用管理员权限启动程序
+        /// <para>启动参数与工作目录会传递给提权后的进程</para>
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="required">为true时，用户取消提权后提示并退出程序；为false时以当前权限继续运行</param>
+        public static IAppHostBuilder UseAdministrator(this IAppHostBuilder a, bool required)
+        {
             //获取当前用户的 Windows 用户标识。
             WindowsIdentity identity = WindowsIdentity.GetCurrent();
             //WindowsPrincipal 类允许代码检查 Windows 用户组成员身份。
@@ -67,13 +80,19 @@
                 System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo();
                 ///获取可执行文件的路径，包括文件名。
                 psi.FileName = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
+                //把当前的启动参数原样传给新进程，避免提权后参数丢失。
+                psi.Arguments = BuildArguments(System.Environment.GetCommandLineArgs());
+                //保持与当前进程相同的工作目录，相对路径参数才能保持原意。
+                psi.WorkingDirectory = System.Environment.CurrentDirectory;
                 /// 使用ShellExecute来启动进程,可以提升权限。
                 //未设置该属性，则意味着以游客身份登录。
                 psi.Verb = "runas";
+                //Verb只在ShellExecute方式下生效，不同运行时默认值不同，这里显式开启。
+                psi.UseShellExecute = true;
                 try
                 {
-                    // If the elevation prompt is declined, Start throws; the empty catch swallows
-                    // the exception and the program keeps running without administrator rights.
+                    // If the elevation prompt is declined, Start throws; unless elevation is required,
+                    // the catch swallows the exception and the program keeps running without administrator rights.
                     System.Diagnostics.Process.Start(psi);
                     System.Threading.Thread.Sleep(100); //避免循环启动。
                     // Exit is only reached after the elevated copy has started, so a single
@@ -81,11 +100,56 @@
                     System.Environment.Exit(0);//关闭进程自己。
                 }
                 catch
-                {// 做个空异常处理，用户取消UAC的时候会发生异常
+                {// 用户取消UAC的时候会发生异常
+                    if (required)
+                    {
+                        MessageBox.Show("程序需要管理员权限才能运行，已取消提升权限，程序将退出。", "权限不足", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        System.Environment.Exit(1);
+                    }
                 }
             }
 
             return a;
+        }
+
+        /// <summary>
+        /// 按Windows命令行规则拼接启动参数（跳过第一个元素，即程序本身）
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static string BuildArguments(string[] args)
+        {
+            var sb = new System.Text.StringBuilder();
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (sb.Length > 0)
+                {
+                    sb.Append(' ');
+                }
+                if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                {
+                    sb.Append(arg);
+                    continue;
+                }
+                sb.Append('"');
+                int backslashes = 0;
+                foreach (char c in arg)
+                {
+                    if (c == '\\')
+                    {
+                        backslashes++;
+                        continue;
+                    }
+                    //引号前的反斜杠需要加倍，引号本身需要转义。
+                    sb.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                    sb.Append(c);
+                    backslashes = 0;
+                }
+                sb.Append('\\', backslashes * 2);
+                sb.Append('"');
+            }
+            return sb.ToString();
         }
 
         #endregion
